An action to clear a preset name on an autodome camera covers exactly one position. Anyone who wants to wipe the names of a whole block of presets, or of a handful of scattered ones, has to write the loop and collect the actions alone, and deal with the ends of the range each time.

It should be possible to ask this class for the full set of actions for one camera, given either a first and last position, both included, or a list of positions. A reversed range or a missing list should be rejected, and a repeated position should yield one action. Existing single-position use must stay as it is.

The class stands for one command: clear the name of the chosen preset position on an autodome camera. Its main constructor takes a channel and a single int called Position, and the Position property reads that one number back as a 32-bit value. So the unit of work is one camera and one preset, and nothing in these lines helps with more than one.

Clearing names is, however, a job that tends to come in groups. When a camera is moved or its presets are laid out anew, the old names of a whole block become wrong together. Today the caller has to loop, construct an action per position and collect them. That is a short loop, but every caller has to decide again whether the last position is included, what a reversed range means and whether a repeated number matters.

I considered letting one action carry several positions. That would change what the stored action means: Position is kept as a plain 32-bit number, and whatever receives the action probably expects exactly that. The dispatcher also wraps each incoming native action in this class and hands one such object to its event handler, so handlers already rely on one action meaning one position. Producing several ordinary actions leaves all of that alone.

I also considered another public constructor with a first and a last position. A constructor can only give back one object, so it would need the multi-position action I have just ruled out. Static methods on the class fit better: they return a list, they sit beside the constructors where somebody creating actions looks, and they cannot disturb overload resolution for the existing constructor calls.

There are two natural ways to name a group, so I want two methods. ForPositionRange takes a first and a last position, which suits a block. ForPositions takes any sequence of integers, which suits a scattered selection, for instance from a list in a user interface. Both build their results through the existing two-argument constructor, so each returned action should be the same as one that the caller makes by hand.

Take the presets 3 to 5 as an example. With the present lines, the caller has to create one action with Position 3, then another with 4, then another with 5. With the new lines, ForPositionRange with 3 and 5 returns three actions whose positions are 3, 4 and 5 in that order. With 5 and 5 it returns a single action for 5. With 5 and 3 it throws ArgumentOutOfRangeException naming LastPosition, because a silent empty list would look like success while no name gets cleared.

For a selection such as 7, 2, 7, ForPositions returns two actions, for 7 and then for 2. Clearing a name that has just been cleared gains nothing, so the second 7 would only be extra traffic to the camera. I keep the order of first appearance rather than sorting, since the caller may have chosen it. An empty sequence returns an empty list, which is the honest answer when nothing is selected, and a null sequence throws ArgumentNullException before anything is built.

The upper end of the range needs some care. With an int counter and a condition of less than or equal, a LastPosition of 2147483647 would never end the loop, because the counter wraps to a negative number in an unchecked context. Counting in a long avoids that, and the cast back to int is always safe because the value never passes LastPosition inside the body. Such a position is hardly realistic, but the safe form costs nothing.

I do not add a limit on the position itself. The comment in the Position getter says that zero and negative values pass through unchanged, and the real number of presets depends on the camera, which this class knows nothing about. A bound invented here could refuse something that works today through the constructor. The new methods therefore follow the same rule, and I extend that comment so the reader sees that it holds for them too.

Both methods build the complete list before they return instead of yielding lazily. With a lazy iterator, the argument checks would only run once somebody starts to enumerate, far from the faulty call, and enumerating twice would create a second set of native actions. The price is that a very large range creates very many objects at once, which is the caller's own request. The same Camera value goes into every constructor call; I expect that each action stores it in its own parameters, but whether the channel type can be shared safely still has to be checked.

Apart from the methods, the file needs the System and System.Collections.Generic namespaces for the exceptions and the collections. The documentation should say plainly that an action covers one position and point to the methods for several, both at the class and at the Position property, and the constructor's parameter text should speak of one position. No existing signature changes, so the dispatcher's construction from a native action and its event delegate keep compiling as they are.

Tests should pin down the range 3 to 5 with both ends present and in ascending order, the range of a single position, and the exception for a reversed range. A range ending at 2147483647 and starting one below it should return two actions and finish. For the sequence form, 7, 2, 7 should give 7 and 2, an empty sequence should give an empty list, and null should throw at the call itself. In each case the Camera of every returned action should match the channel passed in.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
 using ALVEZO.Ellevia.PLC;
 
 namespace ALVEZO.Ellevia.Actions.CameraControl
 {
     /// <summary>
     /// The action is for autodome cameras and clears the name of the chosen preset position.
+    /// <para/>
+    /// One action clears one position. Use <see cref="ForPositionRange"/> or
+    /// <see cref="ForPositions"/> to create the actions for several positions of a camera.
     /// </summary>
     public class CameraClearPrePosText : ElleviaAction
     {
@@ -12,7 +17,7 @@
         /// Creates a new instance of the <c>CameraClearPrePosText</c> action and sets all parameters required for execution.
         /// </summary>
         /// <param name="Camera">The <c>Camera</c> parameter defines the channel to be handled by the action. </param>
-        /// <param name="Position">The <c>Position</c> parameter defines the preset position for deleting the text name. </param>
+        /// <param name="Position">The <c>Position</c> parameter defines the one preset position for deleting the text name. </param>
         public CameraClearPrePosText(
                 TPlcMediaChannelID Camera,
                 int Position)
@@ -41,6 +46,64 @@
         public CameraClearPrePosText(IGCoreAction nativeAction)
             : base(nativeAction)
         {
+        }
+
+
+        /// <summary>
+        /// Creates one <c>CameraClearPrePosText</c> action for each preset position of a range.
+        /// </summary>
+        /// <param name="Camera">The channel to be handled by every created action.</param>
+        /// <param name="FirstPosition">The first preset position of the range.</param>
+        /// <param name="LastPosition">The last preset position of the range, which is included.</param>
+        /// <returns>The actions in ascending order of their positions.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The last position lies before the first one.</exception>
+        public static IList<CameraClearPrePosText> ForPositionRange(
+                TPlcMediaChannelID Camera,
+                int FirstPosition,
+                int LastPosition)
+        {
+            if (LastPosition < FirstPosition)
+            {
+                throw new ArgumentOutOfRangeException("LastPosition", LastPosition, "The last position must not lie before the first position.");
+            }
+
+            List<CameraClearPrePosText> actions = new List<CameraClearPrePosText>();
+            // The counter is a long, so a range that ends at int.MaxValue still terminates.
+            for (long position = FirstPosition; position <= LastPosition; position++)
+            {
+                actions.Add(new CameraClearPrePosText(Camera, (int)position));
+            }
+            return actions;
+        }
+
+
+        /// <summary>
+        /// Creates one <c>CameraClearPrePosText</c> action for each of the given preset positions.
+        /// </summary>
+        /// <param name="Camera">The channel to be handled by every created action.</param>
+        /// <param name="Positions">The preset positions. A repeated position yields only one action.</param>
+        /// <returns>The actions in the order in which their positions first appear.</returns>
+        /// <exception cref="ArgumentNullException">No positions are given.</exception>
+        public static IList<CameraClearPrePosText> ForPositions(
+                TPlcMediaChannelID Camera,
+                IEnumerable<int> Positions)
+        {
+            if (Positions == null)
+            {
+                throw new ArgumentNullException("Positions");
+            }
+
+            List<CameraClearPrePosText> actions = new List<CameraClearPrePosText>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int position in Positions)
+            {
+                // Clearing the same name twice has no further effect, so repeats are skipped.
+                if (seen.Add(position))
+                {
+                    actions.Add(new CameraClearPrePosText(Camera, position));
+                }
+            }
+            return actions;
         }
 
         /// <summary>
@@ -87,13 +150,16 @@
         /// Gets or sets the <c>Position</c> parameter.
         /// <para/>
         /// The <c>Position</c> parameter defines the preset position for deleting the text name.
+        /// An action holds a single position, see <see cref="ForPositionRange"/> and
+        /// <see cref="ForPositions"/> for handling several.
         /// </summary>
         public int Position
         {
             get
             {
                 // Position is stored as a plain 32-bit number. Nothing here limits its range, so
-                // zero or negative values pass through unchanged.
+                // zero or negative values pass through unchanged. The same holds for the positions
+                // given to ForPositionRange and ForPositions.
                 return Parameters["Position"].AsNumeric32Bit();
             }
             set
